Several tests run a whole table of cases inside one loop: the eleven episode levels and their rides, the nine enemy zones, the four unlock cases, and the two ride buttons (restart and menu). If one row fails, the loop stops at the first bad row. The report does not say which level, zone or case broke, and the rows after it never run. I want each row of these tables to run and report on its own, named by its values, with the same checks as today. The file's opening comment should say that tests can now be tables of cases.

Five facts in this class loop over a table of inputs; four of them are these. EachLevelLoadsItsRideTwoSecondsLater walks a rides array for levels 1 to 11. EachZoneWakesExactlyItsEnemies walks a dictionary of nine zone keys. UnlockingStopsAt20AndReplaysUnlockNothing walks four tuples. RideRestartAndMenuRunTimeAndLoad walks the two scene names "temp" and "Menu". In each of them the asserts sit inside the loop body. An xUnit assert throws, so the first failing row ends the fact. The runner then shows a single failure with an expected and an actual value, and nothing else.

That output is weak for tables like these. Say level 5 stops loading FreeRide2. Today the report says expected "FreeRide2", actual "EpisodeSelection" or some other ride. It does not say level 5, and the string "FreeRide2" belongs to levels 3, 5 and 7, so the row can't be read back from the message. Levels 6 to 11 never run either, so a second broken level stays hidden until the first one is fixed. The zone test is the same. A wrong enemy list shows up as two long strings, with no zone key, and the remaining zones are skipped.

xUnit already solves this, and the file already uses xUnit. A [Theory] with one [InlineData] per row makes each row its own test case. The runner shows the argument values next to the method name, for example EachLevelLoadsItsRideTwoSecondsLater(level: 5, ride: "FreeRide2"), and a failing row no longer stops the others. The method names stay the same, so anything that filters by test name still matches.

I also considered two other ways. One is to keep the loops and add a message to each assert, or to gather failures and assert once at the end. That would name the row, but it means building an error-collecting helper that only this file would use. Assert.Equal also has no message parameter, so the checks would need rewriting in a worse form. The other way is MemberData with a static property, which the zone dictionary might seem to call for. All the values here are ints, strings and bools, though, and InlineData accepts all of those. Keeping every row as an attribute line right above its method is the most readable option, and the tables stay as easy to scan as the array and dictionary literals they replace.

One difference matters and needs checking. xUnit builds a new instance of the test class for every theory case, so the instance constructor runs once per row. That constructor calls PlayerPrefs.DeleteAll and sets Time.timeScale back to 1. With the loops, prefs carried from one row to the next. Now each row starts clean. For the unlock table this is fine. Each row sets GameOver, UnlockedEpisodes and CurrentEpisode itself before it opens the scene, and those are the only prefs its asserts depend on. Previously the third row, (3, 3, "Crashed"), ran after the second row had saved UnlockedEpisodes as 5, and it overwrote that with 3 before opening. Now it simply starts from nothing, which is closer to what the row means.

For the ride buttons, the "Menu" row used to run right after the "temp" row. It did not depend on _Restart having restored timeScale, because its own _Pause set timeScale to 0 first. Now each row opens FreeRide3 with timeScale at 1 from the constructor, pauses, and sends its own button. The assert that timeScale is 1 afterwards therefore proves that this button restored time, as it did before. That keeps the check as strong as before.

The zone test already reopened FreeRide for every zone so that the casters start switched off. As separate cases, each row opens FreeRide once, which gives the same result. The comment about reopening per zone needs new wording, because there is no longer a loop to reopen in, but the helidestroy note about the ?. skip still holds word for word. The level test also opened EpisodeSelection fresh on each pass, so its body only drops the indexing: rides[level - 1] becomes a ride parameter.

The rows have to match the current tables exactly, so nothing gets looser. For the levels that means 1 "FreeRide", 2 "FreeRide1", 3 "FreeRide2", 4 "FreeRide3", 5 "FreeRide2", 6 "FreeRide3", 7 "FreeRide2", 8 "FreeRide1", 9 "FreeRide3", 10 "FreeRide1", 11 "FreeRide3", which is the array read at index level minus one. The nine zones keep their keys and enemy strings character for character, including enemy4 in both ene and ene2 and enemy26 in both ene3 and ene4. The four unlock rows keep their order and their expected Next flags: false, true, false, true. The two ride rows pair "_Restart" with "temp" and "_Menu" with "Menu", which is what the old ternary chose.

The comments that explain the tables move from inside the bodies to above the attributes. The note that level 5 should load FreeRide2 still makes sense there. The tuple explanation "Each tuple is unlocked, current, result…" becomes "Each case…", and its example (5, 3, Crashed) is still a real row. The "temp" explanation goes above the ride rows. I put the comments before [Theory] rather than between attributes so the attribute block stays tidy.

The file's opening comment currently says "one xUnit fact per behaviour" and "Each fact starts from empty prefs". Both become slightly incomplete once some tests are theories. I'll reword it to say that a table of cases is a theory whose rows pass or fail on their own, and that every case, like every fact, starts from empty prefs and normal time. Where it says "whether a fact or a script asks for it", it should say "test", because theory cases load scenes too.

I'm leaving GameOverButtonsLoadTheirScenes as a loop on purpose. Its last assert checks a cumulative effect: across all three buttons, CurrentEpisode rises from 4 to exactly 5. Splitting it into separate cases would lose that check, or would force me to guess which button does the increment, and this change must not drop or weaken any check. BrowsingStopsAtBothEnds uses loops only to repeat a step, not to walk through cases, so it stays as it is.

After this change the runner should list eleven level cases, nine zone cases, four unlock cases and two ride-button cases, each named by its arguments. Every one of them should pass exactly when the matching row passed in the loop. A broken row should then report alone and under its own values, while its neighbours still run.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's scripts through the scenes that Scenes.Build makes, one xUnit fact per
- * behaviour, and checks saved prefs, shown objects and the active scene name. Every load, whether
- * a fact or a script asks for it, goes through the sceneLoaded handler hooked once in the static
- * constructor. Each fact starts from empty prefs and normal time, opens a scene with Open, and
- * then acts as a player would: it calls button methods directly or by SendMessage, sends trigger
+ * behaviour, or one theory per table of cases so that each row passes or fails on its own, and
+ * checks saved prefs, shown objects and the active scene name. Every load, whether a test or a
+ * script asks for it, goes through the sceneLoaded handler hooked once in the static constructor.
+ * Each fact, and each case of a theory, starts from empty prefs and normal time, opens a scene
+ * with Open, and then acts as a player would: it calls button methods directly or by SendMessage, sends trigger
  * hits with Scenes.Hit, and lets game time pass with Scenes.Wait or Engine.RunFrame.
  */
 using System;
@@ -276,22 +277,30 @@
 		Assert.Equal ("Page0", Shown (levels._Container));
 	}
 
-	[Fact]
-	public void EachLevelLoadsItsRideTwoSecondsLater ()
-	{
-		// Level n loads rides[n - 1]; for example, level5 should load FreeRide2.
-		string[] rides = { "FreeRide", "FreeRide1", "FreeRide2", "FreeRide3", "FreeRide2", "FreeRide3", "FreeRide2", "FreeRide1", "FreeRide3", "FreeRide1", "FreeRide3" };
-		for (int level = 1; level <= rides.Length; level++) {
-			LevelSelectionManager levels = Open<LevelSelectionManager> ("EpisodeSelection");
-			levels.gameObject.SendMessage ("level" + level);
-			Assert.True (levels.loading.activeSelf);
-			// 99 frames of exactly 0.02 s bring game time to 1.98 s past the click, with no load
-			// yet; the 100th frame reaches 2.00 s and should load the ride.
-			Scenes.Wait (1.98m);
-			Assert.Equal ("EpisodeSelection", Scene);
-			Scenes.Wait (0.02m);
-			Assert.Equal (rides[level - 1], Scene);
-		}
+	// Each level should load its own ride; for example, level5 should load FreeRide2.
+	[Theory]
+	[InlineData (1, "FreeRide")]
+	[InlineData (2, "FreeRide1")]
+	[InlineData (3, "FreeRide2")]
+	[InlineData (4, "FreeRide3")]
+	[InlineData (5, "FreeRide2")]
+	[InlineData (6, "FreeRide3")]
+	[InlineData (7, "FreeRide2")]
+	[InlineData (8, "FreeRide1")]
+	[InlineData (9, "FreeRide3")]
+	[InlineData (10, "FreeRide1")]
+	[InlineData (11, "FreeRide3")]
+	public void EachLevelLoadsItsRideTwoSecondsLater (int level, string ride)
+	{
+		LevelSelectionManager levels = Open<LevelSelectionManager> ("EpisodeSelection");
+		levels.gameObject.SendMessage ("level" + level);
+		Assert.True (levels.loading.activeSelf);
+		// 99 frames of exactly 0.02 s bring game time to 1.98 s past the click, with no load
+		// yet; the 100th frame reaches 2.00 s and should load the ride.
+		Scenes.Wait (1.98m);
+		Assert.Equal ("EpisodeSelection", Scene);
+		Scenes.Wait (0.02m);
+		Assert.Equal (ride, Scene);
 	}
 
 	[Fact]
@@ -361,20 +370,20 @@
 		Assert.False (game._Pause_Screen.activeSelf);
 	}
 
-	[Fact]
-	public void RideRestartAndMenuRunTimeAndLoad ()
-	{
-		foreach (string scene in new[] { "temp", "Menu" }) {
-			GameManager game = Open<GameManager> ("FreeRide3");
-			GameObject loading = game.Loading;
-			// Paused first so that the asserted timeScale of 1 shows the button restored time.
-			game._Pause ();
-			// "temp" has no case in Build, so it loads as an empty scene.
-			game.gameObject.SendMessage (scene == "temp" ? "_Restart" : "_Menu");
-			Assert.Equal (1, Time.timeScale);
-			Assert.True (loading.activeSelf);
-			Assert.Equal (scene, Scene);
-		}
+	// "temp" has no case in Build, so it loads as an empty scene.
+	[Theory]
+	[InlineData ("_Restart", "temp")]
+	[InlineData ("_Menu", "Menu")]
+	public void RideRestartAndMenuRunTimeAndLoad (string button, string scene)
+	{
+		GameManager game = Open<GameManager> ("FreeRide3");
+		GameObject loading = game.Loading;
+		// Paused first so that the asserted timeScale of 1 shows the button restored time.
+		game._Pause ();
+		game.gameObject.SendMessage (button);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (loading.activeSelf);
+		Assert.Equal (scene, Scene);
 	}
 
 	[Fact]
@@ -391,30 +400,26 @@
 		Assert.Equal ("GameOver", Scene);
 	}
 
-	[Fact]
-	public void EachZoneWakesExactlyItsEnemies ()
-	{
-		// Zones share some enemies, such as enemy4, enemy25 and enemy26; names are listed in
-		// heli's child order.
-		Dictionary<string, string> groups = new Dictionary<string, string> {
-			["ene"] = "enemy enemy1 enemy2 enemy4 enemy5 enemy6 enemy8",
-			["ene2"] = "enemy4 enemy20 enemy21 enemy25 enemy27 enemy28 enemy33 enemy34",
-			["ene3"] = "enemy13 enemy14 enemy15 enemy16 enemy17 enemy26",
-			["ene4"] = "enemy18 enemy26 enemy30 enemy31",
-			["ene5"] = "enemy19",
-			["ene6"] = "enemy9 enemy10",
-			["ene7"] = "enemy22 enemy23 enemy24 enemy25",
-			["carfiring"] = "carenemy",
-			["carfiring2"] = "carenemy2",
-		};
-		foreach (KeyValuePair<string, string> group in groups) {
-			// Reopened for each zone so that every caster starts switched off; helidestroy has no
-			// caster, so the ?. test skips it.
-			Transform heli = Open<FireTheGun1> ("FreeRide").transform;
-			Scenes.Hit (group.Key);
-			Assert.Equal (group.Value, string.Join (" ", Enumerable.Range (0, heli.childCount).Select (heli.GetChild)
-				.Where (e => e.GetComponent<MGE_effectCaster> ()?.enabled == true).Select (e => e.name)));
-		}
+	// Zones share some enemies, such as enemy4, enemy25 and enemy26; names are listed in heli's
+	// child order.
+	[Theory]
+	[InlineData ("ene", "enemy enemy1 enemy2 enemy4 enemy5 enemy6 enemy8")]
+	[InlineData ("ene2", "enemy4 enemy20 enemy21 enemy25 enemy27 enemy28 enemy33 enemy34")]
+	[InlineData ("ene3", "enemy13 enemy14 enemy15 enemy16 enemy17 enemy26")]
+	[InlineData ("ene4", "enemy18 enemy26 enemy30 enemy31")]
+	[InlineData ("ene5", "enemy19")]
+	[InlineData ("ene6", "enemy9 enemy10")]
+	[InlineData ("ene7", "enemy22 enemy23 enemy24 enemy25")]
+	[InlineData ("carfiring", "carenemy")]
+	[InlineData ("carfiring2", "carenemy2")]
+	public void EachZoneWakesExactlyItsEnemies (string zone, string enemies)
+	{
+		// Each case opens the scene afresh, so every caster starts switched off; helidestroy has
+		// no caster, so the ?. test skips it.
+		Transform heli = Open<FireTheGun1> ("FreeRide").transform;
+		Scenes.Hit (zone);
+		Assert.Equal (enemies, string.Join (" ", Enumerable.Range (0, heli.childCount).Select (heli.GetChild)
+			.Where (e => e.GetComponent<MGE_effectCaster> ()?.enabled == true).Select (e => e.name)));
 	}
 
 	[Fact]
@@ -481,20 +486,22 @@
 		Assert.Equal (5, PlayerPrefs.GetInt ("unityAd"));
 	}
 
-	[Fact]
-	public void UnlockingStopsAt20AndReplaysUnlockNothing ()
-	{
-		// Each tuple is unlocked, current, result and whether Next is expected on; for example,
-		// (5, 3, Crashed) still allows Next because episode 4 is already unlocked.
-		foreach ((int unlocked, int current, string result, bool next) in new[] { (20, 20, "MissionCompleted", false), (5, 3, "MissionCompleted", true), (3, 3, "Crashed", false), (5, 3, "Crashed", true) }) {
-			PlayerPrefs.SetString ("GameOver", result);
-			PlayerPrefs.SetInt ("UnlockedEpisodes", unlocked);
-			PlayerPrefs.SetInt ("CurrentEpisode", current);
-			GameOver over = Open<GameOver> ("GameOver");
-			Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedEpisodes"));
-			Assert.Equal (next, over.Next.interactable);
-			Assert.Equal (result == "Crashed", over._Episode_Failed.activeSelf);
-		}
+	// Each case is unlocked, current, result and whether Next is expected on; for example,
+	// (5, 3, Crashed) still allows Next because episode 4 is already unlocked.
+	[Theory]
+	[InlineData (20, 20, "MissionCompleted", false)]
+	[InlineData (5, 3, "MissionCompleted", true)]
+	[InlineData (3, 3, "Crashed", false)]
+	[InlineData (5, 3, "Crashed", true)]
+	public void UnlockingStopsAt20AndReplaysUnlockNothing (int unlocked, int current, string result, bool next)
+	{
+		PlayerPrefs.SetString ("GameOver", result);
+		PlayerPrefs.SetInt ("UnlockedEpisodes", unlocked);
+		PlayerPrefs.SetInt ("CurrentEpisode", current);
+		GameOver over = Open<GameOver> ("GameOver");
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedEpisodes"));
+		Assert.Equal (next, over.Next.interactable);
+		Assert.Equal (result == "Crashed", over._Episode_Failed.activeSelf);
 	}
 
 	[Fact]
